When the goods section of the sheet has no goods rows, for example when the "Grafa12" / "12. Certification" marker directly follows the header, or no rows come after it, the parser leaves the certificate's Items as they were. A repeated preliminary parse then keeps stale goods. Items should always reflect the rows just read. The Grafa12 row index should come from the row the scan actually stopped on.

The goods loop builds a local `items` list and assigns `certificate.Items = items` as the last statement of each pass. Three exits skip that statement. The marker `break` leaves the loop before the assignment on that pass. When the rows run out before any pass reaches the end, the loop body never finishes at all. If the marker is the first row the reader returns after `SetCurrentRow(10)`, the loop breaks on its first pass and Items is never touched. A certificate that was parsed before, which is likely for a "preliminary" parse, keeps its old goods. A fresh one keeps whatever Items held before the parse. The existing comment admits half of this, but the result is still wrong. The parse reports no goods errors while the certificate still carries goods that are not in the sheet.

After the loop, the code works out again where it stopped. It takes `reader.GetCurrentRowNumber() - 1`, re-reads that row's first cell and repeats the whole marker test to decide whether to set `grafa12RowIdx`. That only holds if the reader's counter stays one past the row last handed out. The items, meanwhile, record `currentRow.RowNum`. The loop already knows the exact row at the moment it breaks. So I record `currentRow.RowNum` right before the `break` in a local that starts at -1. After the loop I set `result.grafa12RowIdx` only when that local is not negative. That keeps the rule that the index is set only when the loop stopped on the marker and not when rows ran out. It also gives the marker row the same numbering as the item rows, and it drops the duplicated test. With the look-back gone, `comment` is no longer reused after the loop, so its comment has to change.

I move the Items assignment out of the loop instead of also adding one before the `break`. A single assignment after the loop covers every exit: the marker, rows running out, and a range made only of null rows that are skipped with `continue`. A second assignment inside the branch would cover only the first of those.

Take a sheet whose first row after row 10 is the marker at index 11, parsed on a certificate that already holds three items. Today Items stays at those three items and `grafa12RowIdx` is 11. With the new lines Items is an empty list, and `grafa12RowIdx` is 11, now taken from the row's `RowNum`. Now take two goods rows at 11 and 12 with the marker at 13. Both versions give Items with two entries and `grafa12RowIdx` 13, assuming the reader's counter tracks the rows as it probably does. When there is no marker, `grafa12RowIdx` keeps its initial value in both versions.

A test should pin three cases. First, marker immediately after the header on a certificate with prior items: expect empty Items. Second, no rows after the header: expect empty Items and an untouched `grafa12RowIdx`. Third, goods followed by the marker: expect the items' `rowNumber` values and `grafa12RowIdx` to be consistent.

@@ -82,8 +82,10 @@
             // Проходим по всем товарам.
             IList<CertificateItem> items = new List<CertificateItem>();
 
-            // The comment variable is declared outside the loop because it is reused after the
-            // loop for the marker test.
+            // Row of the Grafa12 marker as the loop saw it; stays -1 when the rows run out first.
+            int grafa12Row = -1;
+
+            // Комментарий ячейки с номером товара.
             IComment comment;
 
             // A row whose first cell has the comment Grafa12 or the text "12. Certification" ends
@@ -107,7 +109,8 @@
                     (!string.IsNullOrEmpty(firstCellText)
                     && firstCellText.Equals("12. Certification")))
                 {
-                    // Прерываем цикл
+                    // Запоминаем строку графы 12 и прерываем цикл
+                    grafa12Row = currentRow.RowNum;
                     break;
                 }
 
@@ -166,22 +169,17 @@
                     items.Add(item);
                 }
 
-                // The same list is assigned on every pass, so it ends up holding every kept row.
-                // If no row follows row 10, Items keeps its earlier value.
-                certificate.Items = items;
-            }
-
-            // This row is taken as the one last returned by NextRow. The marker test repeats the
-            // loop's test, so grafa12RowIdx is set only when the loop stopped on the marker, not
-            // when the rows ran out.
-            int rowNum = reader.GetCurrentRowNumber() - 1;
-           
-            comment = this.reader.GetCell(rowNum, 0)?.CellComment;
-
-            if ((comment != null && !string.IsNullOrEmpty(comment.String.String) && comment.String.String.Equals("Grafa12"))
-                || (!string.IsNullOrEmpty(reader.GetString(reader.GetCell(rowNum, 0))) && reader.GetString(reader.GetCell(rowNum, 0)).Equals("12. Certification")))
-            {
-                result.grafa12RowIdx = rowNum;
+            }
+
+            // Items is assigned once after the goods are read, so a sheet with no goods rows, or
+            // one whose first row is the marker, leaves an empty list instead of the earlier value.
+            certificate.Items = items;
+
+            // grafa12RowIdx is set only when the loop stopped on the marker, not when the rows
+            // ran out, and it uses the same zero-based row numbers as the items.
+            if (grafa12Row >= 0)
+            {
+                result.grafa12RowIdx = grafa12Row;
             }
 
             // Возвращаем результат парсинга.
